The boss's full health is fixed at 25 and is repeated as a bare number: the starting health, the health bar scale and the heal trigger all assume it. A designer cannot make a tougher or weaker variant of this boss from its prefab. The heal threshold and heal amount cannot be tuned either. The liveskill pickup can also push health past full, and the bar then spills beyond its background. Full health, the heal trigger and the heal amount should each be set per prefab. No heal should exceed full health, and the bar should stay inside its frame.

Today `live` starts at 25 through its field initializer. Three other places assume that value. OnGUI draws the fill as `50 * live/25`. The heal branch in Update fires when `live < 10 && skill == 0`. The lives coroutine ends with `live += 10`. Nothing ties these numbers together, and none of them is serialized. Every instance of this boss therefore has the same health no matter how a level designer configures the prefab. Changing the 25 in one place without the others would leave the bar scaled wrongly.

Health can also go above 25 today, which is a real defect. The liveskill trigger does `live += 8` without a limit, and the comment beside it admits the bar then draws wider than its 50 pixel background. The heal in lives() adds 10 without a cap as well. For example, a boss at 20 health that touches a liveskill ends at 28. The fill is then 50 * 28 / 25 = 56 pixels, six pixels past the background. Damage can also leave `live` negative for one frame before Update destroys the object. A jxshukill sets it to 0, and several projectile hits in one physics step can take it below that. In that case the width passed to GUI.DrawTexture is negative.

I want three inspector fields, all public so Unity serializes them per prefab. MaxLive defaults to 25, HealThreshold to 10 and HealAmount to 10. With these defaults an unchanged prefab behaves exactly as now, apart from the new cap. The heal skill still fires below 10 and still restores 10, and the bar still scales against 25. I keep `live` private. Nothing outside needs to write it, and the spawner code elsewhere only instantiates the boss and sets curDir.

Where to fill `live` from MaxLive matters. The field initializer cannot read another serialized field reliably, so I add an Awake that sets `live = MaxLive`. Awake runs inside Instantiate, before the object takes part in any physics step or trigger contact. Spawners that set curDir right after Instantiate therefore need no extra call. I keep the `= 25` initializer on `live` so the declaration reads the same. Awake overwrites it in every case.

MaxLive needs a guard. A designer could leave it at 0 or type something small. The death check in Update is `live < 1`, so any MaxLive below 1 would kill the boss on its very first Update. It would also make the bar ratio divide by zero or by a tiny number. Awake therefore resets a MaxLive below 1 to 25 before copying it into `live`. Since Awake always runs before OnGUI, `live/MaxLive` never divides by zero.

For the cap I use Mathf.Min rather than a separate helper. There are only two places that raise health. The liveskill branch becomes `live = Mathf.Min(live + 8, MaxLive)`, and the end of lives() becomes `live = Mathf.Min(live + HealAmount, MaxLive)`. Mathf comes from UnityEngine, which the file already imports. A clamping property on `live` would also work. It would mean turning every `live +=` in OnTriggerEnter into property writes, which is more churn than two call sites justify.

The damage lines stay as they are. Only increases can breach the maximum, and the death logic depends on `live` being allowed to drop below 1.

In OnGUI the fill width becomes `50 * Mathf.Clamp01(live/MaxLive)`. The cap already keeps the ratio at or below 1, so the clamp's upper bound is only a safety margin. The lower bound is what handles the negative frame before destruction: the width becomes 0 instead of negative. At half of MaxLive the bar is 25 pixels wide, as the old comment described for 12.5 out of 25. I rewrite that comment in terms of MaxLive.

The heal condition becomes `live < HealThreshold && skill == 0`. I leave HealThreshold as an absolute value rather than a fraction of MaxLive. That keeps the default behaviour identical, and it matches how the rest of the class thinks about health. Damage values such as -9 or -2 are absolute too. A designer who raises MaxLive to 50 and wants the heal at 40% simply sets HealThreshold to 20. Nothing stops a designer from setting HealThreshold above MaxLive. The heal would then fire on the first Update. That is a configuration choice rather than a crash, so I do not guard against it.

Take the worked example with defaults. Eight projectile hits of 2 leave 9, which is below 10, so skill becomes 1 and lives() starts. One second later health is Mathf.Min(9 + 10, 25) = 19, the same as the current result. If a liveskill pickup lands during that second and raises 9 to 17, the heal now ends at Mathf.Min(27, 25) = 25, where today it ends at 27. With MaxLive set to 40 on a prefab, the boss starts at 40 and the bar is full. At 20 health the bar is 25 pixels wide, and the heal still fires only below 10 unless HealThreshold is changed too.

Several comments become false and need mending. The doc on `live` says health is out of 25 and that OnGUI scales against 25. The example above the heal branch speaks of starting from 25 and adding 10. The liveskill comment says health can exceed 25. The lives() summary says the coroutine adds 10 health. Each of these is rewritten to name MaxLive, HealThreshold or HealAmount and to describe the cap. The new fields get summaries in the file's style, along with a short Chinese tag comment like the neighbouring fields.

A test should pin down four things. First, a prefab with default fields starts at 25, heals once below 10 and gains exactly 10. Second, a liveskill at 20 health leaves 25 rather than 28. Third, a MaxLive of 0 is treated as 25 and the boss does not die on spawn. Fourth, the bar fill width stays within 0 to 50 pixels for health values of -3, 12.5 and 25.

@@ -38,8 +38,22 @@
 	public GameObject liveskill; //生命技能
 	public GameObject ExplosionEffect,siwang,HitEffect,SmallHitEffect,fxskill,bflive,bfspeed,baodai; //特效
 	/// <summary>
-	/// Health out of 25. OnGUI scales the bar against 25, and once health falls below 1 the object
-	/// dies on the next Update.
+	/// Full health of this boss, set per prefab in the inspector. OnGUI scales the bar against it
+	/// and no heal raises health above it. A value below 1 would leave the boss dead on its first
+	/// Update, so Awake treats it as the default of 25.
+	/// </summary>
+	public float MaxLive = 25; //最大血量
+	/// <summary>
+	/// The heal skill fires once, the first time health falls below this value.
+	/// </summary>
+	public float HealThreshold = 10; //技能触发血量
+	/// <summary>
+	/// Health restored by the heal skill, never past MaxLive.
+	/// </summary>
+	public float HealAmount = 10; //技能恢复量
+	/// <summary>
+	/// Current health, starting at MaxLive. Once it falls below 1 the object dies on the next
+	/// Update.
 	/// </summary>
 	private float live = 25; //血量
 	public Texture live01,live02; //血量图
@@ -51,6 +65,15 @@
 	public AudioSource HitSound; //撞击声
 	private GameObject sound;
 	// Use this for initialization
+
+	void Awake () {
+		// Runs inside Instantiate, before any trigger contact, so health is full from the first
+		// physics step and spawners that only set curDir need no extra call.
+		if(MaxLive < 1) {
+			MaxLive = 25;
+		}
+		live = MaxLive;
+	}
 
 	void Start () {
 		// Looked up once by name and used at death to play the shared death sound.
@@ -102,10 +125,11 @@
 			Instantiate(ExplosionEffect, transform.position, transform.rotation);
 			Instantiate(siwang, transform.position, transform.rotation);
 		}
-		// Example: starting from 25 health, eight projectile hits of 2 each leave 9, which
-		// triggers this branch. Skill becomes 1 so the branch never fires again, and the lives
-		// coroutine stops the boss and adds 10 health one second later.
-		if(live < 10 && skill == 0) { //技能
+		// Example: with the defaults (MaxLive 25, HealThreshold 10), eight projectile hits of 2
+		// each leave 9, which triggers this branch. Skill becomes 1 so the branch never fires
+		// again, and the lives coroutine stops the boss and adds HealAmount health one second
+		// later, capped at MaxLive.
+		if(live < HealThreshold && skill == 0) { //技能
 			skill = 1;
 			state = State.Damaged;
 			StartCoroutine(lives());
@@ -159,9 +183,9 @@
 			Instantiate(bfspeed, this.EffectAnchor.transform.position,Quaternion.identity);
 		}
 		if(otherObject.tag == "liveskill") { //增加血量
-			// This can raise live above 25. The fill bar in OnGUI then draws wider than its 50
-			// pixel background.
-			live += 8;
+			// Capped at MaxLive so the fill bar in OnGUI never draws wider than its 50 pixel
+			// background.
+			live = Mathf.Min(live + 8, MaxLive);
 			Instantiate(bflive, this.EffectAnchor.transform.position,Quaternion.identity);
 		}
 		// Each hazard below stops the boss for one second through speed() and then tells the
@@ -388,8 +412,9 @@
 		Vector2 uiPosition = Camera.main.WorldToScreenPoint(gameObject.transform.position); 
 		Vector2 position = new Vector2(uiPosition.x,Screen.height - uiPosition.y);
 		GUI.DrawTexture(new Rect(position.x - 25, position.y -40, 50, 5), live01);
-		// Fill width is 50 * live / 25, so at 12.5 health the bar is 25 pixels wide.
-		GUI.DrawTexture(new Rect(position.x - 25, position.y -40, 50 * live/25, 5), live02);
+		// Fill width is 50 * live / MaxLive, kept within 0..50, so at half health the bar is 25
+		// pixels wide and health below 0 draws no fill.
+		GUI.DrawTexture(new Rect(position.x - 25, position.y -40, 50 * Mathf.Clamp01(live/MaxLive), 5), live02);
 	}
 	
 	/// <summary>
@@ -408,8 +433,8 @@
 	
 	/// <summary>
 	/// Heal sequence: the boss stops for one second in total, spawns the skill effects at the
-	/// halfway point, then restores speed and adds 10 health. If the object is destroyed before
-	/// then, Unity stops the coroutine and the heal is never applied.
+	/// halfway point, then restores speed and adds HealAmount health, never past MaxLive. If the
+	/// object is destroyed before then, Unity stops the coroutine and the heal is never applied.
 	/// </summary>
 	IEnumerator lives() { //恢复血量
 		pauses++;
@@ -422,7 +447,7 @@
 		Speed += 6;
 		pauses--;
 		if (pauses==0) state = State.Walking;
-		live += 10;
+		live = Mathf.Min(live + HealAmount, MaxLive);
 	}
 	/// <summary>
 	/// Runs whenever the object is destroyed, whether through the death branch or otherwise, and
